Switching the theme back to "DEFAULT" does not bring the original look back on `MELRIRIOGeneralInfo`. Once `ApplyTheme` has run under any other theme, a later call under "DEFAULT" does nothing, so the combo editors, labels, link label and background keep the themed colors until the control is recreated. A call under "DEFAULT" should return every color that theming replaced to what it was before, including colors that were simply inherited from the parent. A control that was never themed should stay untouched, and the themed appearance itself must not change.

`ApplyTheme` does all its work inside one `if` that tests whether `PribeNia.CurrentThemeColor` differs from "DEFAULT". Nothing handles the other case, and the header comment says so openly: a call under "DEFAULT" leaves the current colors as they are. That is correct for a control that has never been themed, but wrong for one that has, because the themed values are written straight over the old ones and nothing remembers what they were.

Take the control's own background as an example. Suppose it has no `BackColor` of its own and therefore shows its parent's color. A call under a theme named "BLUE" sets `this.BackColor` to `FromArgb_245_244_247`. If the theme then becomes "DEFAULT" and `ApplyTheme` runs again, the comparison is false, the method returns, and the background is still `FromArgb_245_244_247`. With the new lines, the second call sets `BackColor` back to `Color.Empty`, and the control follows its parent again.

The missing piece is a record of the earlier colors, so I take one just before the first themed write. `CaptureUnthemedColors` reads each color that theming replaces and returns a `MethodInvoker` that writes them all back. `ApplyTheme` keeps it in `restoreUnthemedColors`, and an `else if` branch runs it under "DEFAULT" and then clears the field. A delegate suits this better than a set of parallel color fields, because each value stays next to the property it belongs to.

The obvious alternative is an `else` branch that writes fixed default colors. I reject it because those values would have to be copied from wherever the controls are set up, and they would go stale as soon as somebody changes the layout there. Re-running the control's initialization would be worse still, since it would probably discard what the user has entered. Reading the live values needs no second source of truth.

Inherited colors need care. Reading `BackColor` or `ForeColor` on a Windows Forms control returns the parent's color when the control has none of its own. The class itself calls `ApplyTheme`, probably while it is being constructed, and at that point the control has no parent yet. A plain read would then record the framework's fallback color, and restoring it would pin that color even inside a differently colored form. `GetOwnColor` therefore asks the property descriptor, through `ShouldSerializeValue`, whether the color was set on the control itself, and returns `Color.Empty` if it was not. Assigning `Color.Empty` makes the property inherit again.

The capture must happen only once per themed period. If every themed call took a new record, a second one would store the themed colors as if they were the originals, and "DEFAULT" would restore the wrong values. The null check on `restoreUnthemedColors` prevents that. Clearing the field after restoring means that the next switch away from "DEFAULT" takes a fresh record, so colors changed in the meantime are respected. When the very first call happens under "DEFAULT", the field is null and nothing is written, exactly as today.

Labels fall into two groups. Headings, together with `lblDatesSp` and `lblDateinfo`, have both background and foreground replaced, while the plain ones only lose their background. I record the foreground only for the first group. Otherwise a restore could overwrite a text color that theming never touched and that other code may have set since. The link label is handled separately, because what changes there is `LinkColor` and `ActiveLinkColor`.

For the combo editors I let the compiler infer the array type, which relies on them sharing a common editor type. That is probably the case, since all of them take the same three settings, but the build has to confirm it. Inside the loops each element is copied to a local variable before the delegate captures it, because older C# compilers share one `foreach` variable across all iterations, and every delegate would then act on the last control.

One side effect concerns failure. The header comment warns that a null control field throws `NullReferenceException` partway through and leaves earlier controls recolored. On the first themed call the capture now touches all of those fields before any color is written, so the same exception comes earlier and leaves the appearance intact. The header comment and the method summary have to describe the new behavior. One point remains to be checked: if validation code elsewhere marks an editor by changing its border color while a theme is active, a restore would replace that mark.

A test should apply a non-default theme, switch to "DEFAULT", and compare the three combo colors, a heading's two colors, a plain label's background and both link colors with the values before theming. It should call `ApplyTheme` twice under the theme before switching, since that is where a repeated capture would show. Another case should theme an unparented control, restore it, place it in a parent with a distinctive `BackColor`, and check that the control takes on that color. A last one should confirm that a first call under "DEFAULT" changes nothing.

@@ -1,23 +1,27 @@
 /*
  * Recolors this user control's combo editors, labels, link label and its own background with fixed
  * colors read from static members of PribeNia, but only when PribeNia.CurrentThemeColor is not
- * "DEFAULT". ApplyTheme only writes property values and has no else branch, so calling it under
- * "DEFAULT" leaves the current colors as they are. It does not restore earlier colors that a
- * themed call already replaced. It reads every control field directly, so those fields must
- * already be assigned; a null one throws NullReferenceException partway through, leaving earlier
- * controls recolored. The Dispose override releases the components container before running the
- * base UserControl cleanup.
+ * "DEFAULT". The first themed call records the colors it is about to replace, and a later call
+ * under "DEFAULT" puts them back. It reads every control field directly, so those fields must
+ * already be assigned; a null one makes the first themed call throw NullReferenceException before
+ * any control is recolored. The Dispose override releases the components container before running
+ * the base UserControl cleanup.
  */
 using NorsaVo.TalviRel;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace NorsaVo.ZentaNex.WeltaTo
 {
     public partial class MELRIRIOGeneralInfo : UserControl
     {
+        // Puts back the colors from before theming; null while no themed colors are applied.
+        private MethodInvoker restoreUnthemedColors;
+
         /// <summary>
         /// Repeated calls under the same theme set the same values again, so calling it more than
-        /// once is harmless.
+        /// once is harmless. A call under "DEFAULT" undoes an earlier themed call.
         /// </summary>
         public void ApplyTheme()
         {
@@ -25,6 +29,12 @@
             // both count as non-default and apply the colors.
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Record only once, or a second themed call would record the themed colors.
+                if (this.restoreUnthemedColors == null)
+                {
+                    this.restoreUnthemedColors = this.CaptureUnthemedColors();
+                }
+
                 #region ComboEditor
                 // Every combo editor gets the same three settings. Both BorderColor and
                 // BorderColor3DBase receive FromArgb_103_113_156, and the drop-down button
@@ -192,7 +202,80 @@
                 #endregion
 
             }
-
+            else if (this.restoreUnthemedColors != null)
+            {
+                this.restoreUnthemedColors();
+                this.restoreUnthemedColors = null;
+            }
+
+        }
+
+        /// <summary>
+        /// Records every color that ApplyTheme replaces and returns a delegate that puts them
+        /// back. A control newly themed in ApplyTheme has to be listed here as well.
+        /// </summary>
+        private MethodInvoker CaptureUnthemedColors()
+        {
+            MethodInvoker restore = null;
+
+            var combos = new[] {
+                this.cboToYearSP, this.cboToDaySP, this.cboToMonthSP, this.cboFromYearSP, this.cboFromDaySP,
+                this.cboFromMonthSP, this.cboToYear, this.cboToDay, this.cboToMonth, this.cboFromYear, this.cboFromDay,
+                this.cboFromMonth, this.cboStatus, this.cboKyNonResSt, this.cboKYMovedTo, this.cboKYMovedFrom };
+            foreach (var combo in combos)
+            {
+                // The delegate needs its own copy of the loop variable.
+                var editor = combo;
+                Color borderColor = editor.Appearance.BorderColor;
+                Color borderColor3DBase = editor.Appearance.BorderColor3DBase;
+                Color buttonColor = editor.ButtonAppearance.BackColor;
+                restore += delegate
+                {
+                    editor.Appearance.BorderColor = borderColor;
+                    editor.Appearance.BorderColor3DBase = borderColor3DBase;
+                    editor.ButtonAppearance.BackColor = buttonColor;
+                };
+            }
+
+            // Only the background of these is themed, so their ForeColor is left alone.
+            Control[] plainControls = {
+                this.lblKyPrevTaxRetInd, this.lblKyDailyInd, this.lblKyReciprocalIndSp, this.lblKyReciprocalInd,
+                this.lblKyNonResState, this.lblKYNatGuardMemIndSp, this.lblKYNatGuardMemInd, this.lblKYPoliticalFundSp,
+                this.lblKYPoliticalFundPri, this.label12, this.label11, this.label10, this.lbl5695TotElrevanClaimed,
+                this.lblKyStMovedTo, this.lblKyStMovedFrom, this.label6, this.label7, this.label4, this.label5,
+                this.label2, this.label3, this.label1, this.lblZip, this.lblToSP, this.lblfrmSP, this.lblTodate,
+                this.lblFrom, this.lblStatus, this };
+            foreach (Control control in plainControls)
+            {
+                Control target = control;
+                Color backColor = GetOwnColor(target, "BackColor");
+                restore += delegate { target.BackColor = backColor; };
+            }
+
+            Control[] headings = {
+                this.label9, this.label8, this.lblMainHead6, this.lblMainHead5, this.lblMainHead4, this.lblMainHead2,
+                this.lblMainHead1, this.lblMainHead, this.lblDatesSp, this.lblDateinfo };
+            foreach (Control control in headings)
+            {
+                Control target = control;
+                Color backColor = GetOwnColor(target, "BackColor");
+                Color foreColor = GetOwnColor(target, "ForeColor");
+                restore += delegate { target.BackColor = backColor; target.ForeColor = foreColor; };
+            }
+
+            Color activeLinkColor = this.llblAllocate.ActiveLinkColor;
+            Color linkColor = this.llblAllocate.LinkColor;
+            restore += delegate { this.llblAllocate.ActiveLinkColor = activeLinkColor; this.llblAllocate.LinkColor = linkColor; };
+
+            return restore;
+        }
+
+        // Returns Color.Empty for a color inherited from the parent; assigning Color.Empty makes
+        // the control inherit again.
+        private static Color GetOwnColor(Control control, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+            return property.ShouldSerializeValue(control) ? (Color)property.GetValue(control) : Color.Empty;
         }
 
         /// <summary>
